Nodes can be drawn but not picked or moved on screen. A node only knows how to turn its coordinates in metres into a pixel position. Nothing can tell whether a mouse position falls on a node, show that a node is picked, or turn a dropped pixel position back into metres. A user who wants to nudge a node must retype its coordinates. The node should support being picked under the mouse and drawn highlighted while picked. Dragging it should update its stored coordinates in metres, using the same centre and scale it was last drawn with.

Today the node has a one-way mapping. getxCoorTransAndyCoorTrans takes a model centre, a pixels-per-metre scale and the panel. It fills deltaX and deltaY, then writes xCoorTrans and yCoorTrans as the panel centre plus the rounded scaled offset, with the y offset subtracted because screen y grows downward. drawPoint only reads those two pixel fields and always paints a blue 4-pixel dot with a blue label. The centre, the scale and the panel centre used for the mapping are thrown away once the call returns.

That is the root of the gap. To go from a mouse position back to metres, the inverse needs exactly the values the forward call discards. Without them, a click cannot be resolved into a coordinate, and dragging a node cannot be written back into xcoor and ycoor. The node also has no state of its own that a form could set to mark it as picked, so nothing can be highlighted.

I keep the last transform on the node itself. Each call to getxCoorTransAndyCoorTrans then records the centre, the scale, the panel centre in pixels, and a flag saying a transform exists. Another option is to make form code redo the inverse from its own copy of the centre and scale. But then the forward and inverse formulas live in two places and can drift apart, for example over the sign of the y axis. Keeping both directions next to each other in this class means the subtraction for y is written once each way, and the two can be checked against each other in one reading. These fields are private because no caller needs them directly.

Three public pieces build on that. First, a selection flag that drawPoint honours: a picked node gets a red 8-pixel dot and a red label instead of the blue ones, so it stands out without moving the label. Second, a hit test. It takes a pixel position and a tolerance in pixels and compares squared distances, so no square root is needed. It returns false until a transform has been recorded, because before that xCoorTrans and yCoorTrans are still zero and a click near the top-left corner would wrongly hit every node. Third, a move method. It inverts the mapping, sets xcoor and ycoor in metres, refreshes deltaX and deltaY, and pins the pixel position to the dropped point.

Take the example already written in the file: a 400×300 panel, centre (5,5), scale 50, node at (7,6). The forward call gives pixel (300,100) and records panel centre (200,150). Dropping the node back at (300,100) gives xcoor = 5 + 100/50 = 7 and ycoor = 5 − (100 − 150)/50 = 6, the same coordinates, which is the round trip a test should pin down. Dropping it at (225,160) gives xcoor = 5 + 25/50 = 5.5 and ycoor = 5 − 10/50 = 4.8, so moving down the screen lowers y in metres, as it should. Under the present code neither drop can be expressed at all.

The edge cases are the zero scale and the missing transform. If percentage is zero, the inverse would divide by zero and produce infinities in xcoor and ycoor. So the move refuses and returns false, leaving the node untouched, and it does the same before any transform has been recorded. The hit test compares with less-than-or-equal, so a click exactly tolerance pixels away still counts. A negative tolerance hits just as its absolute value would, because the tolerance is squared before it is compared against the non-negative distance; a caller should pass zero or more. Integer overflow is not a concern for realistic panel sizes.

Existing behaviour stays as it is. The constructor still parses the same strings and still zeroes hasGrid and hasJoint; it now also clears the selection explicitly. The forward formulas for xCoorTrans and yCoorTrans are unchanged, and an unselected node draws exactly the blue dot and label it draws today. isNewPaint is untouched. Callers that build a node from split text and read its pixel fields afterwards keep getting the same values.

What callers need to know is that element and support objects copy xCoorTrans and yCoorTrans from the node into their own fields. After a move, those copies are probably stale until the form recomputes them and repaints. A form that adds dragging will have to refresh those objects, most likely by rerunning its normal scaling pass, and that still has to be checked where the drag is wired up. The move only updates the node's own state.

The header comment describes the node as converting one way and drawing. I extend it to mention picking, highlighting and moving back into metres, with the same precondition: the forward call must come first. I also update the drawPoint comment so it no longer claims the dot is always 4 pixels wide. Tests should cover the round trip above, the refusal at zero scale and before any transform, a hit at exactly the tolerance and a miss just beyond it, and that an unselected node still draws blue.

@@ -3,7 +3,9 @@
  * in a panel, and draws the node there. The caller supplies a model centre and a pixels-per-metre
  * scale, of the kind ScalePoint computes, to getxCoorTransAndyCoorTrans. That call must come
  * before drawPoint, because drawing reads only the stored pixel position. hasGrid and hasJoint are
- * flags that isNewPaint combines.
+ * flags that isNewPaint combines. The node also remembers the last centre and scale it was mapped
+ * with, so it can be picked under the mouse, drawn highlighted while selected, and moved by a pixel
+ * position that is turned back into metres.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         public int hasGrid;
         public int hasJoint;
 
+        // Whether the node is currently picked by the user; drawPoint highlights picked nodes.
+        public bool isSelected;
+
+        // Centre, scale and panel centre of the last getxCoorTransAndyCoorTrans call, kept so a pixel
+        // position can be turned back into metres. transReady stays false until that call.
+        private bool transReady;
+        private double transCentreX;
+        private double transCentreY;
+        private double transPercentage;
+        private int transPanelCentreX;
+        private int transPanelCentreY;
+
         /// <summary>
         /// int.Parse and double.Parse throw FormatException when the text is not a number, so
         /// callers must pass checked strings.
@@ -41,6 +55,7 @@
             //对不为构件所用的节点特征值定为零
             hasGrid = 0;
             hasJoint = 0;
+            isSelected = false;
         }
         public void getxCoorTransAndyCoorTrans(double centreX, double centreY, double percentage, Panel p)
         {
@@ -55,14 +70,52 @@
             // 300 and y = 150 − 50 = 100.
             this.xCoorTrans = panelCentreX + Convert.ToInt32(deltaX * percentage);
             this.yCoorTrans = panelCentreY - Convert.ToInt32(deltaY * percentage);
+
+            transCentreX = centreX;
+            transCentreY = centreY;
+            transPercentage = percentage;
+            transPanelCentreX = panelCentreX;
+            transPanelCentreY = panelCentreY;
+            transReady = true;
         }
         public void drawPoint(Graphics g)
         {
-            // The dot is 4 pixels wide and centred on the pixel position; the label sits below and
-            // to the left of it.
-            g.FillEllipse(Brushes.Blue, this.xCoorTrans - 2, this.yCoorTrans - 2, 4, 4);
+            // The dot is 4 pixels wide (8 pixels and red when selected) and centred on the pixel
+            // position; the label sits below and to the left of it.
+            Brush brush = isSelected ? Brushes.Red : Brushes.Blue;
+            int size = isSelected ? 8 : 4;
+            g.FillEllipse(brush, this.xCoorTrans - size / 2, this.yCoorTrans - size / 2, size, size);
             using (Font font = new Font("Times New Roman", 10, FontStyle.Bold))
-                g.DrawString(pointNo.ToString(), font, Brushes.Blue, this.xCoorTrans - 25, this.yCoorTrans + 5);
+                g.DrawString(pointNo.ToString(), font, brush, this.xCoorTrans - 25, this.yCoorTrans + 5);
+        }
+        /// <summary>
+        /// Returns true when the pixel (x, y) lies within tolerance pixels of the node's pixel
+        /// position. Always false before getxCoorTransAndyCoorTrans has been called.
+        /// </summary>
+        public bool isHit(int x, int y, int tolerance)
+        {
+            if (!transReady)
+                return false;
+            long dx = x - this.xCoorTrans;
+            long dy = y - this.yCoorTrans;
+            return dx * dx + dy * dy <= (long)tolerance * tolerance;
+        }
+        /// <summary>
+        /// Moves the node to the pixel (x, y) using the centre and scale of the last
+        /// getxCoorTransAndyCoorTrans call, updating xcoor and ycoor in metres. Returns false and
+        /// leaves the node unchanged when no transform is recorded or its scale is zero.
+        /// </summary>
+        public bool moveTo(int x, int y)
+        {
+            if (!transReady || transPercentage == 0)
+                return false;
+            this.xcoor = transCentreX + (x - transPanelCentreX) / transPercentage;
+            this.ycoor = transCentreY - (y - transPanelCentreY) / transPercentage;
+            this.deltaX = this.xcoor - transCentreX;
+            this.deltaY = this.ycoor - transCentreY;
+            this.xCoorTrans = x;
+            this.yCoorTrans = y;
+            return true;
         }
         /// <summary>
         /// Returns true only when both flags are positive; zero or negative values count as unset.
